The stopwatch display always shows hundredths of a second, so the last two digits flicker constantly while it runs. Forms that only care about minutes and seconds have no way to show a calmer "mm:ss" readout. I'd like a designer-visible option that hides the hundredths. It should default to the current display, and the lap and limit behaviour must stay exactly as it is.

Today ShowTime builds the label text from the readonly timeFormat "{0}:{1}.{2}". It pads CurrentMinutes, CurrentSeconds and CurrentHundredthsOfASecond to two digits each. The hundredths are always the third part. Since the 10 ms timer calls ShowTime on every tick, those last two digits change almost constantly. That is right for a precise stopwatch, but distracting on a form that only needs minutes and seconds. No property switches it off, and LabelTimer is private, so a host cannot change the format itself.

I want a public bool, ShowHundredths, defaulting to true. It follows the pattern of the other appearance properties: the Category, Description, DisplayName, Browsable and DefaultValue attributes, plus the bilingual RU/EN description. ShowTime then picks the format. When the option is off it uses a second readonly format, "{0}:{1}". I considered putting the choice into timeFormat itself by making it mutable. A separate field keeps the existing one untouched and makes the two display shapes obvious side by side. I also thought about skipping the tick's hundredths calculation when the option is off. I reject that because CurrentHundredthsOfASecond is public and is passed to DeltaStopwatch. Lap events and the limit checks must keep seeing the same values no matter how the label looks.

The setter calls ShowTime, so the label updates at once. Otherwise a stopwatch that is paused, stopped, or frozen on a reached limit would keep the old format until the next start. The designer assigns properties after the constructor has run InitializeComponent, so LabelTimer already exists when the setter fires. At design time all current values are zero, and switching the option shows "00:00" instead of the designer text "00:00.00". LabelTimer has AutoSize on, so it probably just shrinks. The label's ForeColor is not touched, so a limit colour stays in place if the option changes after LimitReached.

Some examples. At 3 minutes, 7 seconds and 5 hundredths, the label reads "03:07.05" today and keeps reading that with ShowHundredths true. With it false, it reads "03:07". At 7345 ms into the first minute, the text is "00:07.34" today and "00:07" with the option off. Minutes above 99 still just widen the text in both formats, because the padding logic is shared. The default of true means existing forms and the designer-serialised state look exactly as before. A property equal to its DefaultValue is not written out.

A test should pin down a few things. Setting ShowHundredths to false on an idle control makes LabelTimer read "00:00". After running past a hundred milliseconds and pausing, the text matches "mm:ss" while CurrentHundredthsOfASecond is still non-zero. Turning the option back on restores the three-part text without restarting. The existing limit test should behave the same with the option off: one LimitReached, CurrentSeconds still 1 at the limit, and the label in LimitFontColor.

@@ -572,6 +572,31 @@
         [Browsable(true)]
         [DefaultValue(typeof(Color), "#FFFF0000")]
         public Color LimitFontColor { get; set; } = Color.Red;
+
+        private bool showHundredths = true;
+        private readonly string timeFormatWithoutHundredths = "{0}:{1}";
+
+        /// <summary>
+        /// Only affects the displayed text; CurrentHundredthsOfASecond and the lap values are
+        /// still computed. The setter refreshes the label at once, also while paused or stopped.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("[RU] Показывать ли сотые доли секунды.\r\n[EN] Whether to show hundredths of a second.")]
+        [DisplayName("ShowHundredths")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowHundredths
+        {
+            get
+            {
+                return showHundredths;
+            }
+            set
+            {
+                showHundredths = value;
+                ShowTime();
+            }
+        }
 
         [Category("Appearance")]
         [Description("[RU] Разрешить ли кнопку дельты.\r\n[EN] Whether to allow the delta button.")]
@@ -778,8 +803,16 @@
         private void ShowTime()
         {
             // Each part is padded to two digits. Example: 3 minutes, 7 seconds and 5 hundredths
-            // give "03:07.05". Minutes above 99 just widen the text.
-            LabelTimer.Text = String.Format(timeFormat, CurrentMinutes.ToString().PadLeft(2, '0'), CurrentSeconds.ToString().PadLeft(2, '0'), CurrentHundredthsOfASecond.ToString().PadLeft(2, '0'));
+            // give "03:07.05", or "03:07" when ShowHundredths is false. Minutes above 99 just
+            // widen the text.
+            string minutes = CurrentMinutes.ToString().PadLeft(2, '0');
+            string seconds = CurrentSeconds.ToString().PadLeft(2, '0');
+            if (!ShowHundredths)
+            {
+                LabelTimer.Text = String.Format(timeFormatWithoutHundredths, minutes, seconds);
+                return;
+            }
+            LabelTimer.Text = String.Format(timeFormat, minutes, seconds, CurrentHundredthsOfASecond.ToString().PadLeft(2, '0'));
         }
 
         private void StopwatchStopWithReset()
